A calendar import says nothing about entries that never reach the commitments. Invalid entries vanish silently, entries outside the read period yield nothing, and whatever lies beyond the commitment limit is simply missing, so nobody can tell an empty calendar from a discarded one. The result should account for every entry the reader delivers: how many there were, how many were left out and why, with some examples per reason. Also, a calendar the reader already calls too large currently stops after its first valid entry; it should fill up to the limit while still counting as too large.

The loop in Build starts from read.Events.Where(static entry => entry.IsValid). Whatever the reader marks as invalid is filtered out before the first statement of the body, and neither a counter nor a flag remembers it. For someone importing a school or work calendar, that means an appointment can be missing from the plan with no hint that it was in the document at all.

There are two further quiet exits. An entry for which Slice yields no day passes through the inner loop without adding anything and without leaving a trace. And once commitments.Count reaches MaxCommitments, the inner loop breaks, the check behind it breaks the outer loop as well, and all remaining entries go unseen. The result then only says that the import is too large, not how much of it is missing or which entries are affected.

Looking at the limit handling I also see a real fault. The variable exceeded starts out as read.IsTooLarge, and the same variable ends the outer loop after each entry. When the reader has already reported the calendar as too large, the condition is therefore true after the very first valid entry, whatever the number of commitments. The comment above it speaks of the loop staying under the limit, which suggests that going on was the intention.

A concrete case: the reader returns three valid one-day entries inside the period and IsTooLarge is true. Under the present lines the first entry adds one commitment, exceeded is already true, the outer loop ends, and EventCount is 1. Under the new lines all three entries are walked, EventCount is 3, and the report states three entries with none omitted. The import still counts as too large, because read.IsTooLarge feeds into exceeded after the loop.

A second case: a calendar that is not too large holds one invalid entry and one valid entry lying wholly outside the period. Today the commitments are empty and nothing explains it. With the change the commitments are still empty, but the report has EntryCount 2, InvalidCount 1, OutsideWindowCount 1 and ImportedCount 0, and Omissions holds both entries with their reasons. That is the difference between an empty calendar and a discarded one.

I want exactly one outcome per entry, so that the numbers add up. Inside the loop a nullable reason starts as OutsideWindow, becomes null as soon as a day is taken over, and becomes OverLimit when the limit stops the entry. After the inner loop, a remaining reason is recorded. Every entry is thus either imported or omitted for a single reason, and ImportedCount can be derived from EntryCount instead of being counted separately.

The entry that hits the limit halfway needs a decision. Suppose commitments.Count is 19,990 and the next entry covers 15 days in the period. Ten days are added, the eleventh finds the limit reached, and the entry is recorded as OverLimit although ten of its days remain in the list. I keep those days, because the present lines keep them too, and I count the entry as omitted because it is not complete. The documentation of the reason says so.

To count what comes after the limit, the outer loop must no longer stop there. This does not change the list: commitments.Count does not shrink, so every later entry with a day in the period breaks at its first day and adds nothing. An entry outside the period that follows the limit is still reported as OutsideWindow, which is more accurate than blaming the limit. The extra cost is a walk over entries that are already in memory, or probably so, since the reader has done its parsing by then.

Invalid entries must not go into Slice just to be classified. I cannot assume that their start and end make sense, and date arithmetic on a meaningless value could throw. They are therefore recorded and skipped before slicing, and the listed omission carries no date for them. For the other two reasons the start day is reliable enough to show, so the user can find the entry in the calendar.

The number of omissions can be large, for instance with a calendar spanning many years. I therefore count all of them but list only the first MaxListedOmissions for each reason, which is 25. A single shared cap would be simpler, but then a long run of old entries at the start of the document could crowd out the one invalid entry that matters. With a cap per reason the list never exceeds 75 elements, and the counts stay exact.

The alternative would be to treat invalid entries as a reason to reject the whole import. I decide against it: a calendar with one broken entry may be accepted today, and the workspace refuses results that are not usable, so a stricter rule would lock people out. The report gives the information and leaves the judgement to whoever displays it. Whether the reader already lowers its intact flag for some invalid entries still has to be checked, but nothing here depends on it.

Compatibility decides the shape on the result. Another positional parameter on CalendarImportResult would break any code that constructs or deconstructs the record, so Report becomes an init property with an empty default. The return statement keeps its arguments in their order and only sets the new property. SchedulingWorkspace and the existing test call Build and look at IsUsable, and both keep compiling without a change.

The report covers only what the reader hands over. The reader probably receives the period as well and may drop some entries by itself, so OutsideWindowCount is no census of the whole document. I state this in the documentation of EntryCount's record so that no one presents the number as the size of the calendar file. The report belongs to the result alone; nothing about it goes into the stored calendar, so saved data is untouched.

Tests should pin down the sum first: EntryCount equals ImportedCount plus OmittedCount for a mixed calendar. Then one case per reason, including an invalid entry without a date and an entry cut off midway whose earlier days remain. A run of more than 25 omissions for one reason should show the full count with 25 listed. Finally, a calendar the reader calls too large should deliver more than its first entry and still be too large, with its coverage cleared.

@@ -2,6 +2,59 @@
 using GalneRen.Scheduling;
 
 namespace GalneRen.Core.Services.Scheduling;
+
+/// <summary>
+/// Grund, aus dem ein Kalendereintrag nicht oder nicht vollständig zu Zusagen wird.
+/// </summary>
+public enum CalendarOmissionReason
+{
+    /// <summary>Der Eintrag gilt nach dem Einlesen als ungültig.</summary>
+    Invalid,
+
+    /// <summary>Kein Tag des Eintrags liegt im eingelesenen Zeitraum.</summary>
+    OutsideWindow,
+
+    /// <summary>
+    /// Die Höchstzahl der Zusagen war erreicht; zuvor übernommene Tage des Eintrags bleiben.
+    /// </summary>
+    OverLimit,
+}
+
+/// <summary>
+/// Ein ausgelassener Kalendereintrag.
+/// </summary>
+/// <param name="Date">Erster Tag des Eintrags; leer bei ungültigen Einträgen.</param>
+public sealed record CalendarOmission(
+    string? Title,
+    string? ExternalUid,
+    DateOnly? Date,
+    CalendarOmissionReason Reason);
+
+/// <summary>
+/// Verbleib der Einträge, die das Einlesen geliefert hat. Was schon das Einlesen selbst
+/// übergeht, ist hier nicht enthalten.
+/// </summary>
+/// <param name="Omissions">
+/// Beispiele, je Grund höchstens <see cref="CalendarImport.MaxListedOmissions"/>; die Anzahlen
+/// sind dagegen vollständig.
+/// </param>
+public sealed record CalendarImportReport(
+    int EntryCount,
+    int InvalidCount,
+    int OutsideWindowCount,
+    int OverLimitCount,
+    IReadOnlyList<CalendarOmission> Omissions)
+{
+    public static CalendarImportReport Empty { get; } =
+        new(0, 0, 0, 0, Array.Empty<CalendarOmission>());
+
+    public int OmittedCount => InvalidCount + OutsideWindowCount + OverLimitCount;
+
+    /// <summary>
+    /// Einträge, deren Tage im eingelesenen Zeitraum alle übernommen sind.
+    /// </summary>
+    public int ImportedCount => EntryCount - OmittedCount;
+}
 
 /// <summary>
 /// Ergebnis einer Kalenderprüfung: der hinterlegte Kalender und die daraus abgeleiteten Termine.
@@ -23,6 +76,11 @@
     public int EventCount => Commitments.Count;
 
     /// <summary>
+    /// Welche Kalendereinträge nicht zu Zusagen wurden und warum; rein informativ.
+    /// </summary>
+    public CalendarImportReport Report { get; init; } = CalendarImportReport.Empty;
+
+    /// <summary>
     /// Darf diese Zeile <i>verfügbar ohne Kalenderprüfung</i> ersetzen: alles gelesen, keine
     /// unbekannte Regel und ein Inhalt, der nicht durch Abschneiden entstanden ist.
     /// </summary>
@@ -44,6 +102,11 @@
     /// Höchstzahl der Zusagen je Kalender; darüber gilt der Import als zu groß.
     /// </summary>
     public const int MaxCommitments = 20_000;
+
+    /// <summary>
+    /// Höchstzahl der einzeln genannten ausgelassenen Einträge je Grund.
+    /// </summary>
+    public const int MaxListedOmissions = 25;
 
     /// <param name="icsContent">Inhalt des Kalenderdokuments.</param>
     /// <param name="caseId">Fall, zu dem der Kalender gehört.</param>
@@ -103,19 +166,28 @@
         };
 
         var commitments = new List<ExternalCommitment>();
-        // A read already reported as too large stays too large even if the loop stays under the
-        // limit.
-        var exceeded = read.IsTooLarge;
-
-        foreach (var entry in read.Events.Where(static entry => entry.IsValid))
-        {
+        var omissions = new OmissionLog();
+        var entryCount = 0;
+
+        foreach (var entry in read.Events)
+        {
+            entryCount++;
+            if (!entry.IsValid)
+            {
+                // Never sliced: the dates of an invalid entry cannot be relied on.
+                omissions.Add(entry, CalendarOmissionReason.Invalid);
+                continue;
+            }
+
+            // Holds until the first day is taken over.
+            CalendarOmissionReason? omitted = CalendarOmissionReason.OutsideWindow;
             foreach (var (date, start, end, allDay) in Slice(entry, window))
             {
                 // The limit is checked per sliced day, so a single long entry can fill it.
                 if (commitments.Count >= MaxCommitments)
                 {
-                    exceeded = true;
-                    // Breaks only the inner loop; the check after it ends the outer loop too.
+                    omitted = CalendarOmissionReason.OverLimit;
+                    // Ends only this entry; later ones are still walked so the report counts them.
                     break;
                 }
 
@@ -137,13 +209,18 @@
                     EndTime = end,
                     IsAllDay = allDay,
                 });
-            }
-
-            if (exceeded)
-            {
-                break;
-            }
-        }
+                omitted = null;
+            }
+
+            if (omitted is { } reason)
+            {
+                omissions.Add(entry, reason);
+            }
+        }
+
+        // A read already reported as too large stays too large even if the loop stays under the
+        // limit.
+        var exceeded = read.IsTooLarge || omissions.Count(CalendarOmissionReason.OverLimit) > 0;
 
         // Bei überschrittener Höchstmenge ist der gelesene Zeitraum nicht mehr belegt.
         if (exceeded)
@@ -163,7 +240,10 @@
 
         return new CalendarImportResult(
             calendar, commitments, read.IsCalendar, read.IsIntact, exceeded,
-            read.UsesUnsupportedRules);
+            read.UsesUnsupportedRules)
+        {
+            Report = omissions.ToReport(entryCount),
+        };
     }
 
     // Ein Eintrag geht auf alle Tage über, die er berührt: endet er genau um Mitternacht, zählt
@@ -210,6 +290,39 @@
         }
     }
 
+    // Zählt jeden ausgelassenen Eintrag, nennt aber je Grund nur die ersten einzeln. Die Grenze
+    // gilt je Grund, damit viele alte Einträge einen ungültigen nicht verdrängen.
+    private sealed class OmissionLog
+    {
+        private readonly Dictionary<CalendarOmissionReason, int> _counts = new();
+        private readonly List<CalendarOmission> _listed = new();
+
+        public int Count(CalendarOmissionReason reason) => _counts.GetValueOrDefault(reason);
+
+        public void Add(IcsEvent entry, CalendarOmissionReason reason)
+        {
+            var count = Count(reason) + 1;
+            _counts[reason] = count;
+            if (count > MaxListedOmissions)
+            {
+                return;
+            }
+
+            _listed.Add(new CalendarOmission(
+                string.IsNullOrWhiteSpace(entry.Summary) ? null : entry.Summary,
+                entry.Uid,
+                reason == CalendarOmissionReason.Invalid ? null : DateOnly.FromDateTime(entry.Start),
+                reason));
+        }
+
+        public CalendarImportReport ToReport(int entryCount) => new(
+            entryCount,
+            Count(CalendarOmissionReason.Invalid),
+            Count(CalendarOmissionReason.OutsideWindow),
+            Count(CalendarOmissionReason.OverLimit),
+            _listed);
+    }
+
     private static string DefaultLabel(CalendarSourceKind kind, string source)
     {
         if (string.IsNullOrWhiteSpace(source))
